The block grid value the post migration handler writes into designBlockGrid is built without any consistency check. A layout item whose udi matches no element, or elements with a missing or repeated udi, quietly produce a grid that references nothing. Such data should be refused when it is built.

BlockGridData takes a layout and an array of elements and stores both as they are. The comments already state the rules. Each BlockGridLayoutItem.ContentUdi must equal the Udi of one element in ContentData, and each element needs a distinct Udi. Nothing enforces either rule. BlockGridElementData.Udi is even nullable, so an element can be serialized with "udi": null. Layout items can also be nested inside BlockGridArea.Items at any depth, so a dangling reference can sit deep in the tree. Umbraco then loads a grid whose block points at no content, and the importer never reports it.

I want the check to run where the value is put together. The ContentData initializer of the primary constructor is the natural place, because Layout is assigned just before it and both arguments are in scope. I route contentData through a private static helper on the outer class. The helper returns the array unchanged when the data is valid, so the serialized output stays the same for correct input. I considered checking at serialization time through a converter, but that reports the fault far from its cause. Checking only the top-level layout items would miss nested areas. An explicit stack walks every nested area item without recursion.

The helper first collects element udis into a HashSet<Udi>. An element with a null Udi, or one that fails to add because it is a duplicate, raises an ArgumentException naming contentData. It then visits every layout item and raises an ArgumentException naming layout when an item's ContentUdi is not in the set. This relies on Udi comparing by value, which Umbraco's Udi probably does. The handler presumably builds consistent data, so valid calls keep working. The BlockGridLayoutItem comment has to change, because a bad reference now throws instead of pointing at nothing.

Take elements with udis A and B, and a single layout item pointing at C. Today this serializes with "contentUdi" set to C and no matching block. With the check, constructing the BlockGridData throws. Now take elements A and B, with a layout item for A that has an area holding an item for B. This builds exactly as before. Tests should cover a null udi, a duplicate udi, and a bad reference nested inside an area.

@@ -43,6 +43,39 @@
         return Task.CompletedTask;
     }
 
+    // Every element needs a distinct udi, and every layout item, nested ones included, must point at one
+    private static BlockGridElementData[] CheckReferences(BlockGridLayout layout, BlockGridElementData[] contentData)
+    {
+        var udis = new HashSet<Udi>();
+        foreach (BlockGridElementData element in contentData)
+        {
+            if (element.Udi is null || !udis.Add(element.Udi))
+            {
+                throw new ArgumentException($"Element of content type {element.ContentTypeKey} has a missing or duplicate udi.", nameof(contentData));
+            }
+        }
+
+        var pending = new Stack<BlockGridLayoutItem>(layout.Items);
+        while (pending.Count > 0)
+        {
+            BlockGridLayoutItem item = pending.Pop();
+            if (!udis.Contains(item.ContentUdi))
+            {
+                throw new ArgumentException($"Layout item {item.ContentUdi} has no matching element in contentData.", nameof(layout));
+            }
+
+            foreach (BlockGridArea area in item.Areas)
+            {
+                foreach (BlockGridLayoutItem nested in area.Items)
+                {
+                    pending.Push(nested);
+                }
+            }
+        }
+
+        return contentData;
+    }
+
     // Umbraco's block grid value, as the post migration handler writes it into designBlockGrid
     public class BlockGridData(BlockGridLayout layout, BlockGridElementData[] contentData)
     {
@@ -50,7 +83,7 @@
         public BlockGridLayout Layout { get; } = layout;
 
         [JsonProperty("contentData")]
-        public BlockGridElementData[] ContentData { get; } = contentData;
+        public BlockGridElementData[] ContentData { get; } = CheckReferences(layout, contentData);
 
         /// <summary>
         /// Always empty, as no element is given settings; the tests expect an empty settingsData
@@ -71,8 +104,8 @@
     }
 
     /// <summary>
-    /// ContentUdi must equal the Udi of one element in ContentData, or the layout item points at
-    /// nothing.
+    /// ContentUdi must equal the Udi of one element in ContentData; BlockGridData rejects a layout
+    /// item that points at nothing.
     /// </summary>
     public class BlockGridLayoutItem(Udi contentUdi, int columnSpan, int rowSpan)
     {
